The market notification on the game-over screen is only decided once, at start. The screen keeps adding to the time away every second, so a production slot can finish while the player is still here, and no notification appears. It should show, with its sound, once.

At start, `startNotification` loops over the market slots. It compares the saved `time_away_from_map` with each slot's `MARKET_Production_Time` and checks `MARKET_Full_Slot`. If any slot passes, it activates `Notification[0]` and plays NEWS_1 once, because the `slotLogic` flag ends the loop. After that, `UpdateTime` only increments the counter and saves it. The readiness test is never run again, even though its only moving input is the value that `UpdateTime` changes every second. Take a full slot with a production time of 30 and a saved time of 28 when the screen opens. The start check sees 28 and shows nothing. The ticks then save 29, 30, 31 and onward, but the badge stays hidden for as long as the player stays on the screen.

Calling `startNotification` again from `UpdateTime` would be wrong. It would also re-run the order check, which replays NEWS_2 every second while an order is ready, and it would replay NEWS_1 every second once a slot is ready. Instead I pull the slot test into a small private helper that takes the time value and returns whether any full slot has reached its production time. `startNotification` uses it with the loaded saved value, exactly as the loop does now. `UpdateTime` uses it with the freshly incremented counter, but only while `Notification[0]` is not already active.

Behaviour at start stays the same. The same condition is tested, the badge is activated and NEWS_1 plays at most once, and the order part is untouched. The tick check is skipped once the badge is active, so a badge shown at start is never followed by a second sound. A badge shown on a later tick plays its sound exactly once. If there are no market slots, the helper returns false and nothing happens. The comment about the flag ending the loop has to be rewritten, because the flag no longer exists.

With the example above, the new code shows nothing at start and nothing on the ticks that save 29. On the tick that saves 30, 30 >= 30 holds, so the badge appears and NEWS_1 plays. Later ticks do nothing because the badge is active. A test should pin down that the badge appears on that tick, and that the sound is not repeated on the ticks after it.

@@ -102,25 +102,43 @@
         // the value is saved on every tick.
         time_away_from_map = time_away_from_map + 1;
         GameController.instance.save("time_away_from_map", time_away_from_map);
+        // A slot can finish while this screen is open: show its notification once, as soon as
+        // the new time reaches it.
+        if (Notification[0].gameObject.activeSelf == false && marketSlotReady(time_away_from_map))
+        {
+            Notification[0].gameObject.SetActive(true);
+            if (AudioManager.instance != null)
+            {
+                AudioManager.instance.Play("NEWS_1");
+            }
+        }
+    }
+
+    //C'è uno slot pieno che ha finito la produzione entro questo tempo?
+    private bool marketSlotReady(int time)
+    {
+        for (int i = 0; i < GameController.instance.Market_Slots.Length; i++)
+        {
+            if (time >= GameController.instance.MARKET_Production_Time[i] && GameController.instance.MARKET_Full_Slot[i] == true)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //L'utente e stato via per algun tempo?
     public void startNotification()
     {
         //Ci sono risorse in attesa che sono pronte per essere ritirate?
-        bool slotLogic = false;
-        for (int i = 0; i < GameController.instance.Market_Slots.Length && slotLogic == false; i++)
+        // Reads the saved time, so from Start it sees the value before the first tick; NEWS_1
+        // plays at most once here, and UpdateTime only repeats the check while the badge is hidden.
+        if (marketSlotReady(GameController.instance.loadInt("time_away_from_map")))
         {
-            // Reads the saved time, so from Start it sees the value before the first tick; the
-            // flag ends the loop so NEWS_1 plays at most once.
-            if (GameController.instance.loadInt("time_away_from_map") >= GameController.instance.MARKET_Production_Time[i] && GameController.instance.MARKET_Full_Slot[i] == true)
+            Notification[0].gameObject.SetActive(true);
+            if (AudioManager.instance != null)
             {
-                slotLogic = true;
-                Notification[0].gameObject.SetActive(true);
-                if (AudioManager.instance != null)
-                {
-                    AudioManager.instance.Play("NEWS_1");
-                }
+                AudioManager.instance.Play("NEWS_1");
             }
         }
 
